Sharing and login through the Umeng service fail silently on Android. An unknown platform name, a missing current activity, an uninstalled app, or a null result from the media setup all end without any trace, and Login returns the same empty string in every case. Developers need these cases to show up in the device log so failed shares and logins can be diagnosed. Callers must see no change in behaviour.

ShareWebPage and Login each have several ways to do nothing. In ShareWebPage, a platform string outside the five known names matches no case, so no target is set and Share still runs. If WithMedia returns null, the null-conditional quietly skips Share. If neither the current activity nor the context-resolved one exists, the whole block is skipped. Login returns "" when the activity is missing, when IsInstall reports the sina or wechat app absent, and when the platform is anything else. The real result of a successful start only arrives later through AuthListenerAndroid, so the return value says nothing about which case happened.

I want logcat output, so I'll use Android.Util.Log rather than System.Diagnostics.Debug. Debug.WriteLine is compiled out of release builds, which are exactly where a missing app or a mistyped platform name matters. I'll write it fully qualified as global::Android.Util.Log, the same way the file already writes global::Android.App.Application. That avoids any clash with a Log type that the Umeng or Tencent namespaces probably expose. A private const LogTag holds the tag so the output can be filtered. Returning an error string from Login or throwing would be tempting, but the interface is registered as a singleton and probably shared with other platform implementations. I'm keeping every return value and every call order as it is.

In ShareWebPage, the switch gets a default branch that warns about the unknown platform and then breaks. Share is still attempted afterwards, as today. The WithMedia result goes into a local. A null result logs a warning and a non-null one logs an info line before Share, which keeps the skip-on-null behaviour. A new else on the activity check logs that nothing was shared. In Login, each "" return for a missing app logs which app was absent, an else branch covers unsupported platforms, and the missing-activity path gets its own warning. The summary comment on Login and the comment above the Share call are reworded to match. The URL isn't logged, only the platform name.

Edge cases: a null plantform in ShareWebPage falls into the new default and interpolates as an empty name, and no exception is added there. A null platform in Login still throws from Equals before any logging, exactly as now. IsInstall itself stays silent, because Login already reports its negative answer for the two platforms it checks.

Examples: ShareWebPage("wechat_friend", …) sets no target and calls Share with no output today. Afterwards the same calls happen, preceded by "ShareWebPage: unknown platform 'wechat_friend', no target set". Login("qq") returns "" silently today. Afterwards it still returns "" and logs "Login skipped: unsupported platform 'qq'". Login("wechat") without the app installed logs "Login skipped: wechat app is not installed". A test should confirm that Login still returns "" on every path and that Share still runs whenever WithMedia returns a non-null action.

@@ -76,16 +76,35 @@
                         Tencent.SetIsPermissionGranted(true);
                         shareAction.SetPlatform(SHARE_MEDIA.Qq);
                         break;
+                    default:
+                        global::Android.Util.Log.Warn(LogTag, $"ShareWebPage: unknown platform '{plantform}', no target set");
+                        break;
                 }
-                // The null-conditional skips Share when WithMedia returns null.
-                shareAction.WithMedia(uMWeb)?.Share();
+                // Share is skipped when WithMedia returns null; the skip is logged.
+                var configured = shareAction.WithMedia(uMWeb);
+                if (configured == null)
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"ShareWebPage: WithMedia returned null for '{plantform}', nothing shared");
+                }
+                else
+                {
+                    global::Android.Util.Log.Info(LogTag, $"ShareWebPage: sharing to '{plantform}'");
+                    configured.Share();
+                }
+            }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, "ShareWebPage: no current activity, nothing shared");
             }
         }
 
+        private const string LogTag = "UmengShare";
+
         /// <summary>
         /// Returns an empty string on every path. For sina and wechat it forces authorization
-        /// through the share config and requests user info with AuthListenerAndroid; a missing app
-        /// or any other platform starts nothing.
+        /// through the share config and requests user info with AuthListenerAndroid; a missing app,
+        /// a missing activity or any other platform starts nothing, and each such case is written
+        /// to the Android log under LogTag.
         /// </summary>
         public string Login(string platform)
         {
@@ -100,20 +119,29 @@
                 {
                     if (!IsInstall("sina"))
                     {
+                        global::Android.Util.Log.Warn(LogTag, "Login skipped: sina app is not installed");
                         return "";
                     }
+                    global::Android.Util.Log.Info(LogTag, "Login: requesting sina platform info");
                     umShareAPI.GetPlatformInfo(activity, SHARE_MEDIA.Sina, new AuthListenerAndroid());
                 }
                 else if (platform.Equals("wechat"))
                 {
                     if (!IsInstall("wechat"))
                     {
+                        global::Android.Util.Log.Warn(LogTag, "Login skipped: wechat app is not installed");
                         return "";
                     }
+                    global::Android.Util.Log.Info(LogTag, "Login: requesting wechat platform info");
                     umShareAPI.GetPlatformInfo(activity, SHARE_MEDIA.Weixin, new AuthListenerAndroid());
+                }
+                else
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"Login skipped: unsupported platform '{platform}'");
                 }
                 return "";
             }
+            global::Android.Util.Log.Warn(LogTag, "Login skipped: no current activity");
             return "";
         }
 
